The restore list has no way to pick up changes in the recovery folder once it has been built. It reads the folder only when created. Calling the read method again appends every file a second time and keeps entries for files that are gone. Re-creating the list loses every "remove after restore" choice the user has already made.

The list should be able to re-read the folder in place. Files still present keep their removal choice, new files appear marked for removal like on first load, and vanished files drop out. The caller should learn how many files are new.

FileInfoData is a List<InfoData> that fills itself in its constructor by calling AddItems. AddItems loops over TemplateProperties.GetRecoveryFiles() and adds one InfoData per FileInfo. Each InfoData starts with toRemove set to true, and the user can then clear that flag in the restore dialog through the ToRemove property. The constructor comment already admits the weak spot: calling AddItems again appends duplicates. So the only way to get a fresh view of the recovery folder today is a brand-new FileInfoData. That throws away every ToRemove choice the user made.

The restore dialog binds ListBoxValues.ItemsSource to a new FileInfoData and later reads items back by index to get their FileInfo. If the dialog wants to offer a reload, or reload after restoring a file, it has two poor choices. It can rebuild the list and reset everybody's checkboxes, or call AddItems and show every file twice. The missing piece is a reload that merges with the existing state. That job belongs to this class, because it owns both the list and the knowledge of where the items come from.

I plan a Refresh method on FileInfoData. It remembers the current removal choices, clears the list, and re-reads the recovery files. Each file is rebuilt with its old choice if it was known, or with the default if it is new. It returns the number of files that were not in the list before, so the dialog can tell the user something like "2 new files found" without diffing the list itself.

To remember the choices I need a key that identifies the same file across two reads. The file name alone is tempting because Name already exists. But the two FileInfo objects are different instances, and a path is the honest identity of a file on disk. I add a FullName property on InfoData that returns fi.FullName, next to Name and GetFileInfo. Callers could reach GetFileInfo.FullName already, but a named property keeps Refresh readable and matches how Name and Extention are exposed. The dictionary uses StringComparer.OrdinalIgnoreCase, because these are Windows paths, where "Report.DOCX" and "report.docx" are the same file.

Rebuilding an item with a remembered choice needs a way to set toRemove at construction. I could construct with the default and then assign ToRemove. I prefer a second constructor, InfoData(FileInfo, bool). It states the intent directly and leaves the existing single-argument constructor, and its comment about the default, exactly as it is. The existing constructor keeps marking files for removal, so new FileInfoData() and AddItems behave as today.

I considered making AddItems skip files already in the list instead of adding Refresh. That would change a public method's behaviour. It also would not remove entries for files that have disappeared from the folder, which is the other half of a real reload. Keeping AddItems untouched and adding a separate method changes nothing for existing callers. I only extend the constructor comment to point at Refresh as the way to re-read without duplicates.

Inside Refresh I do not call AddItems, because it always uses the default removal flag. Instead I loop over TemplateProperties.GetRecoveryFiles() the same way it does. For each FileInfo I try the dictionary. On a hit I add new InfoData(fi, toRemove); on a miss I add new InfoData(fi) and count it as new. The order of the refreshed list is simply the order GetRecoveryFiles returns, as after construction.

Take an example. The list holds a.docx, which the user has unticked so ToRemove is false, and b.xlsx with ToRemove true. Meanwhile b.xlsx was deleted and c.msg appeared. Calling AddItems today gives four items: a.docx (false), b.xlsx (true), a.docx (true), c.msg (true). That is a duplicate with a contradicting flag plus a stale entry whose FileInfo points at a missing file. With Refresh the list becomes a.docx (false) and c.msg (true), and the method returns 1. A second example: nothing changed in the folder. Refresh yields the same items with the same flags and returns 0.

One edge case: the list may already hold duplicates because someone called AddItems twice. The dictionary indexer then just overwrites, so the last occurrence's choice wins, and after Refresh each file appears once. An empty folder gives an empty list and a return of 0. An empty list before Refresh means every file counts as new, the same as a fresh construction.

There is something the dialog will need to handle. A plain List<T> raises no change notifications. After calling Refresh on the bound list, the dialog probably has to call Items.Refresh on the ListBox or reassign ItemsSource to see the change. That is the caller's side and does not belong in this class. The index-based lookups the dialog does afterwards keep working, because the list stays one flat List<InfoData>.

A test should pin down several things. Put one file in the recovery folder, build the list, and clear ToRemove on the single item. Then add a second file and call Refresh. It should return 1, Count should be 2, the first file's item should still have ToRemove false, and the new one should have true. A second case deletes a file and checks that it is gone after Refresh. A third calls Refresh twice with no folder change and checks that the count does not grow. The existing tests that call new FileInfoData().Single() stay valid, since construction is unchanged.

@@ -12,7 +12,7 @@
         public FileInfoData()
         {
             // Reads the recovery files when the list is created; calling AddItems again appends
-            // duplicates.
+            // duplicates, use Refresh to re-read the folder and keep the removal choices instead.
             AddItems();
         }
 
@@ -25,6 +25,41 @@
             {
                 Add(new InfoData(fi));
             }
+        }
+
+        /// <summary>
+        /// Re-reads the recovery files and replaces the current items with them.
+        /// Files that were already in the list keep the removal choice made by the user,
+        /// files that are new in the recovery folder are marked for removal, and files that
+        /// have gone from the folder are dropped from the list.
+        /// </summary>
+        /// <returns>The number of files that were not in the list before.</returns>
+        public int Refresh()
+        {
+            Dictionary<string, bool> choices = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (InfoData item in this)
+            {
+                choices[item.FullName] = item.ToRemove;
+            }
+
+            Clear();
+
+            int newFiles = 0;
+            foreach (FileInfo fi in TemplateProperties.GetRecoveryFiles())
+            {
+                bool toRemove;
+                if (choices.TryGetValue(fi.FullName, out toRemove))
+                {
+                    Add(new InfoData(fi, toRemove));
+                }
+                else
+                {
+                    Add(new InfoData(fi));
+                    newFiles++;
+                }
+            }
+
+            return newFiles;
         }
     }
 
@@ -48,11 +83,30 @@
         }
 
         /// <summary>
+        /// Setting the Fileinfo together with the removal choice.
+        /// </summary>
+        /// <param name="_fi">Fileinfo to set to the Info.</param>
+        /// <param name="_toRemove">True to remove the file from the recovery folder after being finished.</param>
+        public InfoData(FileInfo _fi, bool _toRemove)
+        {
+            this.toRemove = _toRemove;
+            fi = _fi;
+        }
+
+        /// <summary>
         /// The File name of the info, used to Visualize in the form.
         /// </summary>
         public string Name
         {
             get { return fi.Name; }
+        }
+
+        /// <summary>
+        /// The full path of the file, used to recognise the same file when the list is refreshed.
+        /// </summary>
+        public string FullName
+        {
+            get { return fi.FullName; }
         }
 
         /// <summary>
